Key blocks currently write numbers that do not fit their fields by silently dropping the high bits. In versions other than "2.0", a first or last key longer than 255 gets a wrong length in the index entry, and offsets or block sizes past 32 bits are cut the same way. The resulting dictionary is corrupt and nobody is told.

Refuse such values, and negative ones, with an overflow error naming the field, the value and the allowed range. Overlong first or last keys should fail when the block is constructed, offsets and sizes before any of their entry is written. Values that fit must produce the same bytes as today.

The key block turns several numbers into fixed-width big-endian fields, and every one of them goes through a bare cast. In getindex_entry the entry count, the two key lengths and the two sizes are cast to the width the version asks for, and block_entry does the same with the entry offset. A C# cast of a non-constant value is unchecked unless the project says otherwise, so a number that is too large loses its high bits and the write carries on. The present comment about the byte cast keeping only the low 8 bits admits as much for key lengths.

The length case is the easiest to hit. With version "1.2" and a first key whose key_len is 300, the present code writes (byte)300, which is 44, and then writes the whole of _first_key after it. Anyone reading the entry back trusts the 44, stops in the middle of the key and takes the next key byte for the last key's length. From there the rest of the index is misread. Version "2.0" has the same hole further out: a key_len of 70000 is written as 4464.

Offsets behave alike. Outside "2.0", an offset of 4294967301 becomes the four bytes 00 00 00 05, which is a perfectly plausible offset to the wrong place. That presumes the offset member is wider than 32 bits; the cast to ulong in the "2.0" branch suggests it probably is, but its declaration should be checked. The compressed and decompressed sizes have the same 32-bit cast and so the same weakness in principle, even if a block that large is unlikely.

None of this can be repaired by writing something else. The widths belong to the stored format, and a 300-unit key length has no representation in one byte. Clamping the length to 255 would only swap one wrong number for another, and shortening the key would change the dictionary's content without asking. Refusing the value is the only honest answer, and the message should say which field, what value and what range, because the person who sees it has to find the entry or choose another version.

I consider wrapping the existing casts in checked instead. That is shorter, and it throws the same exception type, but the runtime's message says only that an arithmetic operation overflowed. It also fires in the middle of getindex_entry, after the count has already gone to the stream. I want the checks to come before the first write, so that a refused entry leaves the caller's stream as it was. An explicit check_fits that throws System.OverflowException gives me both, and keeps the exception type that a checked cast would have led people to expect.

Where each check sits follows from when the value is known. The key lengths are known in the constructor, right where _first_key_len and _last_key_len are assigned, so I check them there against the version argument. Failing at that point is better than failing while the index is being written, since the caller probably has output under way by then. The sizes come from the base class, so I check them at the top of getindex_entry against _version, the field that method already uses. The offset is checked in block_entry against its own version argument, which keeps the distinction that its summary describes. The base constructor probably calls _block_entry while building the block, in which case an offset failure surfaces during construction too.

Only the first and last keys need a limit. Entries inside the block are written by block_entry as an offset followed by the key_null bytes, with no length field at all, so a long key in the middle of a block does no harm. Checking every key in the table would reject input that serialises correctly today, so I deliberately leave the others alone and say why beside the check. It does mean that whether a long key is accepted depends on where the block boundaries fall, which is odd but true to the format.

The entry count needs no check. It is an int taken from a list's Count, so it is never negative and never more than 2147483647, which fits in 32 bits as well as in 64. Adding a test that cannot fail would only make a reader wonder what it guards against.

Negative values need a decision. Today an offset of -1 is written as all one-bits in either width, which no reader can take for what was meant. I treat anything below zero as out of range, so for "2.0" the accepted offsets and sizes run from 0 to long.MaxValue. That limit sits below what an unsigned 64-bit field can hold, but it is far beyond any real file. If the offset member turned out to be an int, a wrapped offset between 2 and 4 GiB would happen to come out right today in the 32-bit form and would now be refused, which is one more reason to confirm its type.

With the checks in place, the two long branches of getindex_entry are the same five steps at different widths. I fold them into one sequence that writes the count, the first key, the last key and the two sizes, with write_number and write_key choosing the width. block_entry uses write_number as well. The width choice for these writes then lives in two small methods, and the order of the fields can be read in one place instead of being compared across two branches.

For values that fit, the output stays the same. A "1.2" block with 5 entries and a first key of length 3 still begins 00 00 00 05 03 and goes on with the first key's bytes. In "2.0" the same block begins with seven zero bytes and 05, then 00 03. _len_block_entry still returns 8 or 4 plus the length of key_null, which matches what block_entry writes, so I leave its calculation untouched.

Compatibility is otherwise simple. The public and overridden methods keep their names and signatures, and the new helpers are private and static, so the KeyBlock class in the tests, which derives from _MdxKeyBlock, cannot collide with them. The parameterless constructor performs no check, and blocks made that way have zero lengths, which are in range. I also bring the file's opening comment up to date, because refusing values is now part of what the class promises.

Tests should pin the boundaries rather than the middle. Outside "2.0", a first key length of 255 is accepted and 256 throws, and the same goes for the last key; for "2.0" the pair is 65535 and 65536. A long key in the middle of a three-entry table should still construct. For block_entry, an offset of 4294967295 should write FF FF FF FF in the narrow form, while 4294967296 should throw and leave the stream empty. One byte-for-byte comparison of a small index entry per version guards the folded writer.

@@ -4,7 +4,8 @@
  * writes that summary big-endian, followed by the base block's compressed and decompressed sizes.
  * block_entry writes a single entry as its offset followed by its key_null bytes. Version "2.0"
  * uses 64 bits for counts, sizes and offsets and 16 bits for key lengths, while other versions use
- * 32 bits and one byte.
+ * 32 bits and one byte. A value that does not fit its field is refused with an
+ * OverflowException instead of being cut down to its low bits.
  */
 using System.Collections.Generic;
 
@@ -18,7 +19,7 @@
         // first key and last key in the block
         private byte[] _first_key;
         private byte[] _last_key;
-        // length of first and last key
+        // length of first and last key, checked against the field width by the constructor
         private int _first_key_len;
         private int _last_key_len;
 
@@ -31,6 +32,23 @@
 
         public _MdxKeyBlock()
         {
+        }
+
+        // Largest count, size or offset that the version can store.
+        private static long max_number(string version)
+        {
+            return version == "2.0" ? long.MaxValue : uint.MaxValue;
+        }
+
+        // write_number and write_key cast without checking, so values are checked here first.
+        private static void check_fits(string field, long value, long max, string version)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new System.OverflowException(string.Format(
+                    "The {0} is {1}, but mdx version \"{2}\" allows 0 to {3}.",
+                    field, value, version, max));
+            }
         }
 
         public _MdxKeyBlock(List<_OffsetTableEntry> offset_table,
@@ -57,6 +75,11 @@
             _first_key_len = offset_table[0].key_len;
             _last_key_len = offset_table[offset_table.Count - 1].key_len;
 
+            // Only these two lengths are ever written, so keys in between may be longer.
+            long max_key_len = version == "2.0" ? ushort.MaxValue : byte.MaxValue;
+            check_fits("first key length", _first_key_len, max_key_len, version);
+            check_fits("last key length", _last_key_len, max_key_len, version);
+
         }
 
         public override byte[] _block_entry(_OffsetTableEntry t, string version)
@@ -68,44 +91,27 @@
 
         /// <summary>
         /// Uses the version argument, while getindex_entry and _len_block_entry use the base
-        /// _version field.
+        /// _version field. Throws OverflowException, with nothing written, when the offset does
+        /// not fit the version.
         /// </summary>
         public void block_entry(Util.RawStream os, _OffsetTableEntry t, string version)
         {
-            if (version == "2.0")
-            {
-                os.WriteU64BigEdian((ulong)t.offset);
-            }
-            else
-            {
-                os.WriteU32BigEdian((uint)t.offset);
-            }
+            check_fits("entry offset", (long)t.offset, max_number(version), version);
+            write_number(os, (long)t.offset, version);
             os.Write(t.key_null, 0, t.key_null.Length);
         }
 
         public void getindex_entry(Util.RawStream os)
         {
-            if (_version == "2.0")
-            {
-                os.WriteU64BigEdian((ulong)_num_entries);
-                os.WriteU16BigEdian((ushort)_first_key_len);
-                os.Write(_first_key, 0, _first_key.Length);
-                os.WriteU16BigEdian((ushort)_last_key_len);
-                os.Write(_last_key, 0, _last_key.Length);
-                os.WriteU64BigEdian((ulong)_comp_size);
-                os.WriteU64BigEdian((ulong)_decomp_size);
-            }
-            else
-            {
-                os.WriteU32BigEdian((uint)_num_entries);
-                // The byte cast keeps only the low 8 bits of a key length.
-                os.WriteUByte((byte)_first_key_len);
-                os.Write(_first_key, 0, _first_key.Length);
-                os.WriteUByte((byte)_last_key_len);
-                os.Write(_last_key, 0, _last_key.Length);
-                os.WriteU32BigEdian((uint)_comp_size);
-                os.WriteU32BigEdian((uint)_decomp_size);
-            }
+            // Both sizes are checked before the first write, so a refused block leaves os as it was.
+            check_fits("compressed size", (long)_comp_size, max_number(_version), _version);
+            check_fits("decompressed size", (long)_decomp_size, max_number(_version), _version);
+
+            write_number(os, _num_entries, _version);
+            write_key(os, _first_key_len, _first_key, _version);
+            write_key(os, _last_key_len, _last_key, _version);
+            write_number(os, (long)_comp_size, _version);
+            write_number(os, (long)_decomp_size, _version);
         }
 
         // 返回一个索引的长度。
@@ -116,5 +122,32 @@
             return (_version == "2.0" ? 8 : 4) + t.key_null.Length;
         }
 
+        // Writes a count, size or offset in 64 bits for version "2.0" and in 32 bits otherwise.
+        private static void write_number(Util.RawStream os, long value, string version)
+        {
+            if (version == "2.0")
+            {
+                os.WriteU64BigEdian((ulong)value);
+            }
+            else
+            {
+                os.WriteU32BigEdian((uint)value);
+            }
+        }
+
+        // Writes a key after its length, which takes 16 bits for version "2.0" and 8 otherwise.
+        private static void write_key(Util.RawStream os, int key_len, byte[] key, string version)
+        {
+            if (version == "2.0")
+            {
+                os.WriteU16BigEdian((ushort)key_len);
+            }
+            else
+            {
+                os.WriteUByte((byte)key_len);
+            }
+            os.Write(key, 0, key.Length);
+        }
+
     }
 }
